In the activation instructions dialog, the system back key takes no account of the page shown in the web view. A user who has followed a link to a later step and presses back most likely loses the whole dialog instead of returning to the previous step, and has to start the instructions again. Back should return to the previous page while the web view is showing and has one. When there is no earlier page, or when the load error panel is showing, back should do what it does today. All other keys must keep working as they do now.

The dialog hosts a web view for activation steps, but this class does nothing with the back key. The end of OnViewCreated applies the cache mode and the Chrome debugging flag to webView and then returns, and CleanUp is empty. A back press therefore goes to whatever the base class and the platform dialog do with it. For an ordinary cancelable dialog that means closing, so I take closing to be today's behaviour here, although the base class should be checked. Either way, the web view's own history never gets a say.

This matters because the content is a sequence of steps. Suppose the user opens the first page and follows a link to a second one. The web view then has one earlier entry, so CanGoBack returns true. Under the present lines that value is never consulted, and one back press probably closes the dialog. With the new handler, the key-down event gets Handled = true and nothing else happens. The key-up event also gets Handled = true and calls GoBack, which brings the first page back. On the next back press CanGoBack returns false, Handled is false for both events, and the dialog reacts as it does now.

I want to catch the key at the dialog rather than at the web view. A key handler on the web view only runs when that view has focus, and focus may well be elsewhere, for instance before the user has touched the page. The dialog's KeyPress event is raised before the key is passed on to the dialog's views, so focus does not matter. The override CleanUp might look like the natural place to unsubscribe, but I would have to assume when the base class calls it. OnDestroyView is the lifecycle counterpart of OnViewCreated, so I pair the two.

The KeyPress event has one trap: in the .NET binding, Handled starts out as true in DialogKeyEventArgs. A handler that only acts on back and ignores the rest would silently swallow every other key sent to the dialog. I therefore assign Handled on every call, from the key code and the state of the web view. For a volume key, KeyCode is not Keycode.Back, so Handled becomes false and the key carries on as before.

The press and the release need separate treatment. Stepping back on key-down would also fire for the repeated key-down events of a held key and run through several pages at once. I consume the key-down events and step once, on key-up. A release that the system marks as canceled is consumed without moving. If the history becomes empty between press and release, the release goes on to the dialog. The dialog closes only when it has tracked the press as well, so that one press has no effect, which I find acceptable.

The error panel needs care. The header comment says that visibility bindings are applied when all four controls are found, and the web view is hidden while the error panel is up. If the second page fails to load, the web view may still have the first page in its history. Calling GoBack at that point would change a page the user cannot see, and the panel would probably stay in place. CanStepBack therefore requires the web view's Visibility to be ViewStates.Visible, which leaves back to the dialog in that state. I read the view's own visibility rather than the view model's error flag, because the question is what the user is looking at.

The handler needs the web view after OnViewCreated has finished, so I keep it in a field and clear that field in OnDestroyView. Unsubscribing has to come before base.OnDestroyView, because the base fragment lets go of its dialog there. Both helper methods allow for Dialog being null, since a dialog fragment can also be shown without a dialog of its own. In that case the key is simply not intercepted.

Two assumptions have to be checked. ShireWebView should derive from the platform WebView, which its use here strongly suggests, so that CanGoBack and GoBack are available. The base class should also not handle KeyPress itself, because two handlers would write to the same Handled value. The theme service uses this class as the key for a light and a dark dialog style, and those entries are unaffected because the class name stays the same.

A test on a device or emulator should cover back with one earlier page, back on the first page, and back with the error panel showing after a failed second page. It should also confirm that holding back moves only one page, and that a volume key still works while the dialog is open. Finally, closing and reopening the dialog should still give one step per press, which shows that the handler is attached only once.

@@ -3,9 +3,12 @@
  * panel with retry and close buttons when the page fails to load. The web view is added to the
  * root layout at full size before the other controls are looked up. The retry, close and
  * visibility bindings are applied only when all four controls are found, while cache mode and
- * Chrome debugging are applied to the web view in every case.
+ * Chrome debugging are applied to the web view in every case. While the web view is visible, the
+ * system back key steps back through the pages opened in it. When there is no earlier page, or the
+ * web view is hidden because loading failed, the key is left to the dialog.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -23,7 +26,12 @@
 {
 	public class BleActivateInstructionStepsView : BaseFullScreenDialogView<BleActivateInstructionStepsViewModel>
 	{
+		// Set only while the back key of the dialog is being handled.
+		ShireWebView _webView;
+
 		protected override int LayoutId => 2131624100;
+
+		bool CanStepBack => _webView != null && _webView.Visibility == ViewStates.Visible && _webView.CanGoBack();
 
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
@@ -58,6 +66,42 @@
 
 			webView.ChangeCacheMode(ViewModel.ShouldCacheWebPages);
 			webView.EnableChromeDebugging(ViewModel.EnableChromeDebugging);
+
+			StartBackNavigation(webView);
+		}
+
+		void StartBackNavigation(ShireWebView webView)
+		{
+			if (Dialog != null)
+			{
+				_webView = webView;
+				Dialog.KeyPress += HandleDialogKeyPress;
+			}
+		}
+
+		void StopBackNavigation()
+		{
+			if (Dialog != null)
+			{
+				Dialog.KeyPress -= HandleDialogKeyPress;
+			}
+
+			_webView = null;
+		}
+
+		/// <summary>
+		/// Uses the back key to return to the previous page of the web view, if there is one.
+		/// </summary>
+		void HandleDialogKeyPress(object sender, DialogKeyEventArgs e)
+		{
+			// Handled is true by default, so it is set for every key to let the others through.
+			e.Handled = e.KeyCode == Keycode.Back && CanStepBack;
+
+			// Step on release only, so that holding the key does not run through several pages.
+			if (e.Handled && e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+			{
+				_webView.GoBack();
+			}
 		}
 
 		/// <summary>
@@ -73,6 +117,13 @@
 			customTabsIntent.LaunchUrl(Context, global::Android.Net.Uri.Parse(url));
 		}
 
+		public override void OnDestroyView()
+		{
+			// The base class releases the dialog, so the handler has to be removed first.
+			StopBackNavigation();
+			base.OnDestroyView();
+		}
+
 		protected override void CleanUp()
 		{
 		}
